A panel built on the SharcPod base can use the object numbers, but it has no way to ask which channel an object belongs to, or which object plays the same part in another channel. Anyone who wants to treat the channels alike has to spell out every pair by hand or do arithmetic on the numbers, and the Eq and Pod-Eq channels do not share one layout. Panels should be able to get both answers from the base class, with a clear "none" answer where no channel or counterpart exists. Existing object numbers and names must stay as they are.

The enum of object numbers is a flat list. AO_BELL5_A is 0x15 and AO_BELL5_1 is 0x33, and the only things that tie them together are the word BELL5 in both names and the summaries above them. A person reading the list sees at once that they are the same filter in two channels. Code that holds one of these values has no such knowledge, and the base class offers nothing that supplies it.

That matters because SharcPodPanel derives from this class and is split into parts such as InAEq and Out2Eq, so it deals with one channel at a time. Any action that spans two channels, such as carrying a setting across, needs to step from an object to its counterpart. The natural home for that knowledge is the class that declares the numbers, not each panel that uses them.

The tempting solution is arithmetic. AO_BELL4_A is 0x14 and AO_BELL4_1 is 0x32, so the distance is 0x1E, and AO_BELL5_A at 0x15 lands on AO_BELL5_1 at 0x33 with the same distance. It looks like a fixed offset per channel pair would do the whole job in one line.

It breaks on the very next value. AO_BELL6_A is 0x16, and adding 0x1E gives 0x34, which is AO_SOURCE_1. AO_BELL7_A is 0x17 and gives 0x35, which is AO_METER_1. So an offset would quietly send a bell filter's values to a source selector and a meter object. That is worse than having no lookup, because the result is a perfectly valid object number and nothing complains.

I could patch the arithmetic with limits and a special case for the meter, but then the layout is described twice, once in the enum and once in the exceptions. The names already carry the right information: an object in a channel ends in _A, _B, _1 or _2, and the part before that says what it does. I therefore work from the names. Swapping the suffix and asking whether the resulting name exists gives the right answer for bells, meters and everything else without a table of exceptions.

A hand-written switch over every object would also be correct, and the compiler would check the member names. It would be long, though, and it would have to cover each ordered pair of channels. A missing case would look just like a genuine absence. With the names as the source, a new object that follows the convention takes part without further work.

To name the target, callers need a type for the channel. I add a small public enum with None, EqA, EqB, PodEqA and PodEqB, using the wording that the object summaries already use. None comes first so that it is the zero value, and it doubles as the answer for an object that belongs to no channel. The lookups themselves are protected and static, since they serve derived panels and depend on no panel state.

The channel lookup asks the enum for the member name. If the number has no member, such as 0x50, the name is null and the answer is None. Otherwise it compares the end of the name with each channel's suffix, using an ordinal comparison so that the culture of the machine has no influence. AO_NONE ends in none of the four suffixes, so it also gives None. AO_BELL5_A gives EqA and AO_SOURCE_1 gives PodEqA.

The counterpart lookup builds on that. For AO_BELL5_A and PodEqA it takes AO_BELL5, adds _1, finds AO_BELL5_1 and returns 0x33. For AO_BELL6_A and PodEqA it forms AO_BELL6_1, which is not a member, and returns AO_NONE instead of the 0x34 that an offset would produce. Today neither question can be put to the class at all, so the caller has to know the answer beforehand.

I return AO_NONE for a missing counterpart instead of throwing. Absence is an ordinary outcome here, because the Eq and Pod-Eq channels hold different sets of objects, and a caller looping over one channel should be able to skip what the other lacks. The enum already has that member with the value 0x00, so no new marker is needed. Asking for channel None gives the same answer, as does starting from an object that has no channel.

Asking for the channel an object is already in returns the object itself, since the suffix is replaced by an equal one. I see no reason to treat that as an error. The mapping also works in both directions: AO_METER_1 at 0x35 with EqA gives the Eq-A meter, even though the meter does not sit at the same distance from the bells in the two layouts.

I consider adding marker members to the object enum, for instance a first and last value for each channel, and decide against it. Two members with one value make the text of that value ambiguous, and there is a conversion from object number to string for debugging that ought to keep giving the names it gives now. The object enum therefore keeps exactly its present members and values, and only gains comments. Those state the naming rule, since code now depends on it, and mark where the two layouts part.

The cost is a little reflection for each call. For an action started by a user that is negligible, and I would not put it in a path that handles each meter update without measuring first. The new names are inherited by the derived panel, so it still has to be checked that the panel has no member of its own with the same name. That would probably give only a hiding warning, but it is worth knowing. The System namespace also has to be imported for Enum and StringComparison.

A test should reach the protected members through a small derived class. It should pin AO_BELL5_A to AO_BELL5_1 and back, AO_BELL6_A and AO_BELL7_A to AO_NONE for both Pod-Eq channels, and AO_SOURCE_1 to AO_NONE for both Eq channels. It should also cover the meter across layouts, an undefined number such as 0x50, and the None channel. A loop over all members, checking that a found counterpart maps back to where it started, would cover both directions for every pair, but it would not catch a future object whose name strays from the rule and so finds no counterpart.

@@ -1,5 +1,6 @@
 namespace ControlPanelLib
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -11,6 +12,11 @@
         /// <summary>
         /// ObObject numbers.
         /// </summary>
+        /// <remarks>
+        /// The name of an object that belongs to a channel ends in the suffix of that channel: _A, _B,
+        /// _1 or _2. The part before the suffix is the same in every channel that has the object.
+        /// GetObjectChannel and GetMatchingObject read these names, so new objects must keep to this.
+        /// </remarks>
         public enum ObcomObjectsSharcPod
         {
             /// <summary>None object number.</summary>
@@ -57,6 +63,7 @@
             AO_BELL4_A           = 0x14,
             /// <summary>Eq-A Bell5 filter object number.</summary>
             AO_BELL5_A           = 0x15,
+            // The Pod-Eq channels stop at Bell5, so Bell6 and Bell7 have no counterpart there.
             /// <summary>Eq-A Bell6 filter object number.</summary>
             AO_BELL6_A           = 0x16,
             /// <summary>Eq-A Bell7 filter object number.</summary>
@@ -117,6 +124,8 @@
             AO_BELL4_1           = 0x32,
             /// <summary>Pod-Eq-A Bell5 filter object number.</summary>
             AO_BELL5_1           = 0x33,
+            // From here on the layout differs from Eq-A and Eq-B. Only the meter exists in both, and
+            // it sits at another offset, so counterparts can't be found by adding a fixed distance.
             /// <summary>Pod-Eq-A Source object number.</summary>
             AO_SOURCE_1          = 0x34,
             /// <summary>Pod-Eq-A Meter object number.</summary>
@@ -178,6 +187,23 @@
         }
 
         /// <summary>
+        /// Channels that own a set of ObObjects.
+        /// </summary>
+        public enum SharcPodChannel
+        {
+            /// <summary>No channel.</summary>
+            None,
+            /// <summary>Eq-A channel, objects ending in _A.</summary>
+            EqA,
+            /// <summary>Eq-B channel, objects ending in _B.</summary>
+            EqB,
+            /// <summary>Pod-Eq-A channel, objects ending in _1.</summary>
+            PodEqA,
+            /// <summary>Pod-Eq-B channel, objects ending in _2.</summary>
+            PodEqB
+        }
+
+        /// <summary>
         /// Overrides the ctlControlPanelBase.ObjectContainer, in order to make it invisible to the user.
         /// </summary>
         [Browsable(false)]
@@ -194,6 +220,32 @@
 
 
         /// <summary>
+        /// Find the channel that an ObObject belongs to.
+        /// </summary>
+        /// <param name="objectNumber">ObObject to look up.</param>
+        /// <returns>Channel of the ObObject, or None if it has no channel or is not defined.</returns>
+        static protected SharcPodChannel GetObjectChannel(ObcomObjectsSharcPod objectNumber)
+        {
+            // A number with no matching member has no name, and so no channel either.
+            string name = Enum.GetName(typeof(ObcomObjectsSharcPod), objectNumber);
+            if (name == null)
+            {
+                return SharcPodChannel.None;
+            }
+
+            foreach (SharcPodChannel channel in Enum.GetValues(typeof(SharcPodChannel)))
+            {
+                string suffix = GetChannelSuffix(channel);
+                if (suffix != null && name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return channel;
+                }
+            }
+            return SharcPodChannel.None;
+        }
+
+
+        /// <summary>
         /// Convert the ObObject number into a string, for debug.
         /// </summary>
         /// <param name="sender">Unused object containing event data.</param>
@@ -206,6 +258,50 @@
             // value, "80". Because of this, out-of-range object numbers from a device still get a
             // printable name.
             return string.Format("{0}", (ObcomObjectsSharcPod)objectNumberToNameEventArgs.ObjectNumber);
+        }
+
+
+        /// <summary>
+        /// Find the ObObject that plays the same part in another channel.
+        /// </summary>
+        /// <param name="objectNumber">ObObject to start from.</param>
+        /// <param name="channel">Channel in which to find the counterpart.</param>
+        /// <returns>The counterpart, or AO_NONE if there is none.</returns>
+        static protected ObcomObjectsSharcPod GetMatchingObject(ObcomObjectsSharcPod objectNumber, SharcPodChannel channel)
+        {
+            string sourceSuffix = GetChannelSuffix(GetObjectChannel(objectNumber));
+            string targetSuffix = GetChannelSuffix(channel);
+            if (sourceSuffix == null || targetSuffix == null)
+            {
+                return ObcomObjectsSharcPod.AO_NONE;
+            }
+
+            // Swap the suffix, then check that the other channel really has such an object.
+            string name = objectNumber.ToString();
+            string targetName = name.Substring(0, name.Length - sourceSuffix.Length) + targetSuffix;
+            if (!Enum.IsDefined(typeof(ObcomObjectsSharcPod), targetName))
+            {
+                return ObcomObjectsSharcPod.AO_NONE;
+            }
+            return (ObcomObjectsSharcPod)Enum.Parse(typeof(ObcomObjectsSharcPod), targetName);
+        }
+
+
+        /// <summary>
+        /// Get the ending shared by the names of all ObObjects in a channel.
+        /// </summary>
+        /// <param name="channel">Channel to look up.</param>
+        /// <returns>Suffix of the channel, or null if it is not an actual channel.</returns>
+        static private string GetChannelSuffix(SharcPodChannel channel)
+        {
+            switch (channel)
+            {
+                case SharcPodChannel.EqA: return "_A";
+                case SharcPodChannel.EqB: return "_B";
+                case SharcPodChannel.PodEqA: return "_1";
+                case SharcPodChannel.PodEqB: return "_2";
+                default: return null;
+            }
         }
 
 
